The termbase pane command leaves no trace of what it did. When the pane fails to show up, nothing tells you which path ran: focusing an existing pane, or installing a new one. Nothing flags a dock that returns no pane or a differently named one, or a pane name this controller ignores. Add trace output for these cases. Results stay the same.

When `OnViewOpenTermbasePaneCommand` runs outside an update pass, it looks up a pane named "Termbase". If one exists, it focuses that pane. If not, it calls `InstallTermbasePane`, passes the returned pane to `Editor.LoadPaneView`, and focuses it. `NewPaneView` builds the view only when `pane.Name` equals "Termbase" and returns null otherwise. The header comment stresses that all three steps depend on that exact name, yet none of them reports anything. If the dock hands back a pane with another name, `NewPaneView` returns null and the pane stays empty with no message. If `InstallPane` returns null, the next line fails with a bare null reference and no hint of where the pane went missing.

I want diagnostics that follow the decisions the method already makes, and I don't want to change any of them. The file already relies on the platform only, so I use `System.Diagnostics.Trace` and add its import. Output then goes to whatever listeners the host configures, or nowhere. A private constant category string keeps the messages grouped without repeating the class name. On the action path I write one line when an existing pane is focused and one before a new pane is installed. After installing, I check the returned pane. If it is null I call `Trace.TraceError`. If its `Name` differs from "Termbase" I call `Trace.TraceWarning`, because that is exactly the mismatch the header comment warns about. Both checks only report. The code still calls `Editor.LoadPaneView(pane)` as before, so a null pane still fails where it does today, but now with an error line in front of it. Guarding and returning false would change what callers get, and that is not what I am after.

I leave the update pass silent on purpose. Command state is probably refreshed often, and logging there would drown out the useful lines. In `NewPaneView` I add a plain `Trace.WriteLine` for unrecognised names just before the `return null`. The editor probably asks several loaders in turn, so an unknown name is normal, not a warning. The comment there stays true because the method still yields null.

Take a session with no termbase pane open. Today, running the command produces no output. With the change, it writes "LingoEditorPaneViewController: No "Termbase" pane is open; installing a new one." If the dock returned a pane named "Termbase2", a warning naming "Termbase2" would follow. Running the command a second time writes "Focusing the existing "Termbase" pane." For `NewPaneView` called with a pane named "Output", the result is still null, now with a line noting that no view is built here for "Output". Trace output only exists when the TRACE symbol is defined, which is the usual default, so builds without it behave exactly as before.

A test could attach a listener to `Trace.Listeners` and check a few things. Running the command with no pane should give the install line. Running it with an existing pane should give the focus line and no install line. A stub dock that renames the pane should give the warning. An update pass should produce no output at all. Return values and `cc.Enabled` and `cc.Checked` should match what they are today.

@@ -6,6 +6,7 @@
  * and asks the editor to load its view. NewPaneView matches the same "Termbase" name to build the
  * view, so all three steps must use that exact name.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using TELTATRO;
@@ -40,11 +41,14 @@
             return false;
         }
 
+        private const string TraceCategory = "LingoEditorPaneViewController";
+
         protected bool OnViewOpenTermbasePaneCommand(CommandContext cc)
         {
             Pane pane = this.PaneDock.FindPane("Termbase");
 
             // An update pass only reflects state and never opens or focuses a pane.
+            // It is not traced because command state is refreshed often.
             if (cc.InUpdate)
             {
                 cc.Enabled = true;
@@ -54,11 +58,20 @@
 
             if (pane != null)
             {
+                Trace.WriteLine("Focusing the existing \"Termbase\" pane.", TraceCategory);
                 pane.BringPaneToFrontAndFocus();
                 return true;
             }
 
+            Trace.WriteLine("No \"Termbase\" pane is open; installing a new one.", TraceCategory);
             pane = InstallTermbasePane(PaneDock);
+
+            // Report a missing or renamed pane before loading, since NewPaneView matches on the name.
+            if (pane == null)
+                Trace.TraceError("The pane dock returned no pane for \"Termbase\"; its view cannot be loaded.");
+            else if (pane.Name != "Termbase")
+                Trace.TraceWarning("The pane dock returned a pane named \"{0}\" instead of \"Termbase\"; this controller builds no view for it.", pane.Name);
+
             Editor.LoadPaneView(pane);
 
             pane.BringPaneToFrontAndFocus();
@@ -92,6 +105,7 @@
                 return NewTermbasePaneView(pane);
 
             // Any pane name other than "Termbase" yields null.
+            Trace.WriteLine(string.Format("No view is built here for pane \"{0}\".", pane.Name), TraceCategory);
             return null;
         }
 
